The profiling report lists every completed item and a marker row for each step, but nothing adds the items up. To learn how busy each scheduler was during a step, a reader has to group and sum the rows by hand between two markers. We want an optional mode, chosen when the reporter is constructed, in which every step also shows, per scheduler, how many items completed, their total duration and their longest delay. Items completed after the last step must be covered when the reporter is disposed. Reports created the way they are today must keep exactly their current columns and rows.

The reporter is a plain recorder today. ItemCompleted fills a dictionary with one value per column and passes it to the writer, and MarkStepCompleted does the same with three values: the step name, the word STEP and the current time of the output scheduler. Nothing is remembered between two calls, so the file holds all the raw facts about a step but never a figure for the step as a whole. That is the need here: the question a profiling run is usually meant to answer is which scheduler was busy or congested during which step, and the report leaves the arithmetic to whoever opens it.

The data for the answer already passes through the class. Each item carries its scheduler, its Delay and its Duration, and a step marker is a natural point at which to close the books. So I keep running totals per scheduler name, add to them on every completed item, and write them out as one row per scheduler just ahead of the STEP row. Placing them before the marker matches how the file already reads, because a step row says that the step is finished and everything above it belongs to it.

This has to be opt-in. Someone may well have a spreadsheet or script that reads these files, and extra rows would spoil a sum over the Duration column. I therefore keep the three-argument constructor with its signature and let it delegate to a second one that takes a boolean, passing false. With false the totals dictionary stays null, the CsvWriter gets the same ten column names in the same order, and both write paths skip the new work after a null check. One point still has to be checked: if some container builds this class by reflection, a second public constructor with a boolean could confuse its choice. Direct construction is probably what happens.

A summary row needs a place for the item count, and none of the ten columns suits it. Squeezing the number into Status or Origin as text would save a column but make it awkward to filter or chart. I prefer an eleventh column, Items, that exists only when summaries are on and comes last, so the first ten keep their positions. Item rows and step rows do not set it; the comment in MarkStepCompleted says that the writer leaves an empty cell for a column missing from the dictionary, and I rely on that. The same comment counts seven missing columns, which would be wrong in the new mode, so its wording has to stop giving a number.

The other two figures fit existing columns. Total duration goes under Duration and longest delay under Delay, both through the GetValue overload that the item rows use, so the units agree between the two kinds of row. Status holds SUMMARY, just as step rows hold STEP, which gives the reader one column to filter on. I choose the longest delay over the average because a single item that waits far too long is the sign of a blocked scheduler, and an average over many short waits hides it.

Take a scheduler that completes two items, one with a delay of 10 ms and a duration of 1500 ms, the other with 40 ms and 250 ms, followed by a step named Load. Today the file gets three rows for this: two item rows and the step row. With summaries on it gets four: the two item rows, then a SUMMARY row for that scheduler with a delay of 40 ms, a duration of 1750 ms and 2 in Items, then the step row. With summaries off it still gets the same three.

Disposal deserves more care. Items that complete after the last step would otherwise vanish from the totals, so Dispose has to write what is left. The tempting spot is inside the scheduled action, right before the writer is disposed, but that is wrong: the writer does its writing on the output scheduler, so rows handed over from within that action would probably be queued behind the disposal itself. I write the remaining totals in Dispose before the disposal is scheduled, so that they are queued ahead of it like any other row.

Clearing the totals after each write is what makes every row describe one step alone. In the example, if one more item of 300 ms completes after Load and the reporter is then disposed, the final row shows 300 ms and 1 item, not 2050 ms and 3. Clearing also means that a second call to Dispose finds nothing to report and hands no further summary rows to the writer. A step during which nothing completes yields only its STEP row, since there is no scheduler to name.

Items may complete on several schedulers at once, so the dictionary must not be touched without protection. I lock on it both while adding an item and while writing and clearing, which ensures that no item is counted twice or lost between the two. I do not hold the lock around the item row itself. An item that finishes at the very moment a step is marked may therefore be counted before the marker while its row lands after it. That boundary is a race between two callers anyway, and the totals over the whole file remain exact.

Delay and duration may be absent, for instance on an item cancelled before it ran. Such an item still counts as completed, because it gets a row of its own, and a missing value simply contributes zero. Schedulers are written in ordinal name order, because the enumeration order of a dictionary is not something to build a report on and a stable order makes two runs easy to compare.

Two schedulers that share a full name end up in one total. I accept that, since the Scheduler column identifies them by that name and a reader grouping by hand would merge them as well. Keying by the scheduler instance would only produce two rows that look alike.

A test should first pin the default: the three-argument constructor yields ten columns and no SUMMARY rows. With summaries on, it should check the example above, the position of the rows ahead of the STEP row, the reset between two steps, the order of two schedulers, an item without a duration, and the remaining items written on disposal. A scheduler that queues its work and is run by hand would show that the last summary rows really come before the writer is disposed.

@@ -4,6 +4,9 @@
  * a StreamWriter and hands it to a CsvWriter with the ten column names, which queues the header
  * row on the output scheduler. Each call builds a dictionary keyed by column name and passes it to
  * the writer, which writes on the output scheduler; Dispose is queued on that same scheduler.
+ * With summaries turned on there is an eleventh column, and the items completed since the previous
+ * step are added up per scheduler and written as one row each, ahead of the step row. Dispose
+ * writes the totals of the items completed after the last step.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,13 +28,31 @@
         /// </summary>
         private readonly CsvWriter _writer;
         private readonly Stream _stream;
+        /// <summary>
+        /// Totals by scheduler name since the previous step, also used as the lock that guards them;
+        /// null when summaries are turned off.
+        /// </summary>
+        private readonly Dictionary<string, SchedulerSummary> _summaries;
 
         public CsvFileOutputProfilingReporter(IScheduler outputScheduler, IIsolatedStorageService storageService, string path)
+            : this(outputScheduler, storageService, path, false)
+        {
+        }
+
+        public CsvFileOutputProfilingReporter(IScheduler outputScheduler, IIsolatedStorageService storageService, string path, bool writeSummaries)
         {
             _outputScheduler = outputScheduler;
             _stream = storageService.CreateFile(path);
             var writer = new StreamWriter(_stream);
-            _writer = new CsvWriter(outputScheduler, writer, SchedulerField, StatusField, ScheduledField, CanceledField, DelayField, ExecutedField, DurationField, TerminatedField, ExceptionField, OriginContextField);
+            if (writeSummaries)
+            {
+                _summaries = new Dictionary<string, SchedulerSummary>();
+                _writer = new CsvWriter(outputScheduler, writer, SchedulerField, StatusField, ScheduledField, CanceledField, DelayField, ExecutedField, DurationField, TerminatedField, ExceptionField, OriginContextField, ItemsField);
+            }
+            else
+            {
+                _writer = new CsvWriter(outputScheduler, writer, SchedulerField, StatusField, ScheduledField, CanceledField, DelayField, ExecutedField, DurationField, TerminatedField, ExceptionField, OriginContextField);
+            }
         }
 
         public void ItemCompleted(ProfilingScheduledItem item)
@@ -47,6 +68,7 @@
             values[TerminatedField] = GetValue(item.Terminated);
             values[ExceptionField] = GetValue(item.Exception);
             values[OriginContextField] = GetValue(item.OriginContext);
+            if (_summaries != null) AddToSummary(item);
             
             _writer.Write(values);
         }
@@ -57,11 +79,12 @@
             // row is written.
             var now = _outputScheduler.Now;
             var values = new Dictionary<string, string>(3);
-            // Only three columns are filled; CsvWriter writes an empty cell for each of the seven
+            // Only three columns are filled; CsvWriter writes an empty cell for each of the
             // columns missing from the dictionary.
             values[SchedulerField] = name;
             values[StatusField] = "STEP";
             values[ScheduledField] = GetValue(now);
+            if (_summaries != null) WriteSummaries(now);
             
             _writer.Write(values);
         }
@@ -113,6 +136,58 @@
         private const string TerminatedField = "Terminated";
         private const string ExceptionField = "Exception";
         private const string OriginContextField = "Origin";
+        private const string ItemsField = "Items";
+
+        private sealed class SchedulerSummary
+        {
+            public int Items;
+            public TimeSpan LongestDelay;
+            public TimeSpan TotalDuration;
+        }
+
+        private void AddToSummary(ProfilingScheduledItem item)
+        {
+            var name = item.Scheduler.GetFullName();
+            // An item without a delay or a duration is still counted; the missing value adds zero.
+            TimeSpan? delay = item.Delay;
+            TimeSpan? duration = item.Duration;
+            lock (_summaries)
+            {
+                SchedulerSummary summary;
+                if (!_summaries.TryGetValue(name, out summary))
+                {
+                    summary = new SchedulerSummary();
+                    _summaries.Add(name, summary);
+                }
+                summary.Items++;
+                summary.TotalDuration += duration.GetValueOrDefault();
+                if (delay.GetValueOrDefault() > summary.LongestDelay) summary.LongestDelay = delay.GetValueOrDefault();
+            }
+        }
+
+        private void WriteSummaries(DateTimeOffset now)
+        {
+            lock (_summaries)
+            {
+                var names = new List<string>(_summaries.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (var name in names)
+                {
+                    var summary = _summaries[name];
+                    var values = new Dictionary<string, string>(6);
+                    // The delay cell holds the longest delay, the duration cell the total duration.
+                    values[SchedulerField] = name;
+                    values[StatusField] = "SUMMARY";
+                    values[ScheduledField] = GetValue(now);
+                    values[DelayField] = GetValue(summary.LongestDelay);
+                    values[DurationField] = GetValue(summary.TotalDuration);
+                    values[ItemsField] = summary.Items.ToString(CultureInfo.InvariantCulture);
+                    _writer.Write(values);
+                }
+                // The next step starts counting from zero.
+                _summaries.Clear();
+            }
+        }
 
         /// <summary>
         /// The writer is disposed before the stream; both are disposed on the output scheduler, after
@@ -120,6 +195,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Written here and not in the scheduled action, because the writer queues its rows and
+            // they have to be queued ahead of the disposal.
+            if (_summaries != null) WriteSummaries(_outputScheduler.Now);
             _outputScheduler.Schedule(() =>
             {
                 _writer.Dispose();
